The sixteen variants of the circle-g icon should not depend on how or when an instance is set up. Today each variant takes its character from the instance's Unicode property and then lives in a class-wide cache, so the constructor only works if its statements stay in one particular order. The icon name and the weight names are also spelled out again for every variant, where a single typo would go unnoticed. State each of these facts once and make the variants independent of instance state. Callers must see the same members and the same values as now.

The constructor does two things. It sets Unicode, and then it runs a switch that reads one of the variant properties to fill _default. The comment above the assignment says the order matters, because the getter passes Unicode into the variant it caches. So correctness here rests on a comment that asks the next person not to move a line. I want the code to hold without that request.

What makes the ordering worse than usual is where the result ends up. Each variant property uses ??= on a static field, while the value it passes in comes from an instance property. Whichever instance happens to read Solid first decides what every later instance gets from Solid. That is harmless only as long as every instance has the same Unicode at the moment of that read. Class-wide data should be built from class-wide facts, and the character of this icon is exactly such a fact.

Take DefaultIconStyle.Thin as an input. At present the constructor converts "e10f" from base 16 to the int 57615, casts it to a char and stores the one-character string in Unicode. The switch then reads Thin, which builds a variant from "thin", "circle-g" and that string, and keeps it in _Thin. With the character held as a constant, the same input builds a variant from "thin", "circle-g" and "\uE10F", which is the same single character, and keeps it in the same field. The result is equal in every argument.

Now suppose someone moves the Unicode assignment below the switch while tidying the constructor. With the present getters, Thin is built with whatever Unicode holds before it is assigned, probably null or an empty string. That variant then sits in _Thin, and no later read replaces it, because ??= only acts on null. Nothing throws; the icon would just lack its character. With the constant, the same reordering changes nothing, since the getter no longer looks at the instance.

The second weakness is repetition. The literal "circle-g" stands in all sixteen getters, and each of the four weight strings stands in four of them, once per family. The compiler cannot tell "regular" from a misspelling of it, and a wrong string would show up only in the one variant that carries it, possibly one that is rarely used. With named constants, a misspelt identifier fails to compile, and a wrong value is wrong everywhere at once and so easy to notice.

I therefore want six private constants: GlyphName for the icon name, GlyphCharacter for the character, and SolidWeight, RegularWeight, LightWeight and ThinWeight for the weights. They belong at the top of the class, before the fields, because everything after them builds on them. I keep them private since they are a detail of how this class assembles its variants, and callers have no need for them.

For the character I prefer the escape "\uE10F" to the present conversion. Convert.ToInt32 followed by a cast and ToString does at run time what a string literal expresses directly, and its result cannot be a const. U+E10F lies below U+FFFF and outside the surrogate range, so one char holds it, and the literal has length one just as the converted string does. The case of the hex digits makes no difference to the value.

Unicode itself still has to be assigned. It is inherited, and other code probably reads it from the icon object, so the constructor keeps setting it, now from the constant. I leave the switch alone, including its fallback to Solid for values that match no named member. The comment on the assignment has to change, though, because its claim about order stops being true.

One alternative is to initialise all the static fields eagerly with readonly values. That also removes the dependence on instance state, but it creates every variant as soon as the class is first used, and the present design deliberately creates only those that somebody reads. Keeping ??= preserves that laziness. Another is to make the caches per instance, which would tie the character to its own object but give up the sharing that the comment on the fields describes. Neither buys anything the constants do not.

A further thought is to turn the variant properties into static members, since they no longer touch the instance. I decide against it. The icon is handed out through a static property that returns one CircleG built with DefaultIconStyle, so callers go on to the variants through an object, and C# does not allow a static member to be reached that way. An analyser may suggest static for these getters; a short remark in their summary explains why they stay as they are.

The signatures do not move. Each property keeps its name, its return type and its caching field, and the variant constructors still receive three strings in the same order. The only thing I rely on from the base class is that Unicode returns what is assigned to it, which is probably a plain property but is worth a quick check. If it did alter the value, the variants would now receive the unaltered character. I also choose constant names that are unlikely to hide an inherited member.

Several comments need to follow the code. The description at the top says that the constructor assigns Unicode and then reads a property, which suggests a sequence that no longer carries meaning; it should say that variants are built from the constants. The summary on the caches can state that it makes no difference which instance fills them. The summary on the variant properties says Unicode is read on first access, and that becomes plainly wrong.

A test should pin the values rather than the structure. For each DefaultIconStyle member, an icon built with it should give the same CompositeIcon as the matching variant property, and Unicode should be a string of length one whose char is 0xE10F. Two icons built with different styles should return the same object from Thin, which confirms that the sharing survives. As the constructor is internal, such a test needs access to the assembly's internals, or it can go through the public static property for the default style alone.

@@ -1,14 +1,32 @@
 /*
  * Provides one icon in sixteen variants (four families, each with "solid", "regular", "light" and
- * "thin" weights) and a default chosen at construction. The constructor assigns Unicode, then
- * reads the property matching DefaultIconStyle; that read creates the variant and caches it in a
- * static field. CompositeIcon then reads through to that variant. Variants nobody reads are never
- * created.
+ * "thin" weights) and a default chosen at construction. The constructor sets Unicode and reads the
+ * property matching DefaultIconStyle; that read creates the variant and caches it in a static
+ * field. CompositeIcon then reads through to that variant. Variants nobody reads are never
+ * created. Every variant is built from the constants of this class, never from instance state.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class CircleG : FontAwesomeIconBase
     {
+        /// <summary>
+        /// Icon name shared by all sixteen variants.
+        /// </summary>
+        private const string GlyphName = "circle-g";
+
+        /// <summary>
+        /// The single character of this icon, the same in every family and weight.
+        /// </summary>
+        private const string GlyphCharacter = "\uE10F";
+
+        /// <summary>
+        /// Weight names. Each of the four families uses the same four.
+        /// </summary>
+        private const string SolidWeight = "solid";
+        private const string RegularWeight = "regular";
+        private const string LightWeight = "light";
+        private const string ThinWeight = "thin";
+
         /// <summary>
         /// Chosen once by the switch and never reassigned. It holds one of the shared static
         /// variants.
@@ -17,7 +35,8 @@
 
         /// <summary>
         /// Class-wide caches, one per variant, filled on first property read and reused by every
-        /// instance afterwards.
+        /// instance afterwards. A variant is built from the constants above alone, so it makes no
+        /// difference which instance fills its cache.
         /// </summary>
         private static ClassicFontAwesomeIcon? _Solid;
         private static ClassicFontAwesomeIcon? _Regular;
@@ -47,10 +66,9 @@
 
         internal CircleG(DefaultIconStyle defaultIconStyle)
         {
-            // This line has to come before the switch, because the switch calls a getter that
-            // passes Unicode into the variant it caches. The hex string becomes an int in base 16
-            // and then a single char.
-            Unicode = ((char)Convert.ToInt32("e10f", 16)).ToString();
+            // Sets the inherited property for this object only. The variants take the character
+            // from the constant, so the switch does not depend on this line.
+            Unicode = GlyphCharacter;
 
             // Unlisted DefaultIconStyle values, such as a number cast to the enum that matches no
             // named member, select Solid.
@@ -81,39 +99,40 @@
         }
 
         /// <summary>
-        /// The weight string and icon name are fixed here. Unicode is read when the first access
-        /// builds the object, and that instance is kept for all later reads.
+        /// Weight, icon name and character all come from the constants above. The first access
+        /// builds the object, and that instance is kept for all later reads. The variants stay
+        /// instance members because callers reach them through an icon object.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "circle-g", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new(SolidWeight, GlyphName, GlyphCharacter);
 
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "circle-g", Unicode);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new(RegularWeight, GlyphName, GlyphCharacter);
 
-        public ClassicFontAwesomeIcon Light => _Light ??= new("light", "circle-g", Unicode);
+        public ClassicFontAwesomeIcon Light => _Light ??= new(LightWeight, GlyphName, GlyphCharacter);
 
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "circle-g", Unicode);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new(ThinWeight, GlyphName, GlyphCharacter);
 
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "circle-g", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(SolidWeight, GlyphName, GlyphCharacter);
 
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "circle-g", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(RegularWeight, GlyphName, GlyphCharacter);
 
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "circle-g", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(LightWeight, GlyphName, GlyphCharacter);
 
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "circle-g", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(ThinWeight, GlyphName, GlyphCharacter);
 
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "circle-g", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(SolidWeight, GlyphName, GlyphCharacter);
 
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "circle-g", Unicode);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(RegularWeight, GlyphName, GlyphCharacter);
 
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "circle-g", Unicode);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(LightWeight, GlyphName, GlyphCharacter);
 
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "circle-g", Unicode);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(ThinWeight, GlyphName, GlyphCharacter);
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "circle-g", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(SolidWeight, GlyphName, GlyphCharacter);
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "circle-g", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(RegularWeight, GlyphName, GlyphCharacter);
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "circle-g", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(LightWeight, GlyphName, GlyphCharacter);
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "circle-g", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(ThinWeight, GlyphName, GlyphCharacter);
     }
 }
